Running a batch of semicolon-separated statements through ExecuteNonQueryMul can leave the database half changed: when a later statement fails, the caller gets -1, but everything the earlier statements did stays in place. Callers need a way to ask for the whole batch to take effect or none of it, so that a failed batch can safely be corrected and run again. Existing calls must behave as they do now.

ExecuteNonQueryMul splits its text on semicolons, opens one connection and runs the pieces in order, adding up the affected rows. Nothing ties the pieces together: each command is built from the text and the connection and executed at once, so each normally takes effect on its own. When one throws, the method gives back -1, which tells the caller that something failed but not how far the batch got. The work done before the failure remains, and running the same batch again repeats it.

Since all the statements already share one open connection, a local DbTransaction around the loop is enough. I prefer it to a TransactionScope, which would need another reference and bring ambient behaviour that nothing here needs. I also don't want to make every batch transactional. Someone may rely on the early statements surviving, some statements refuse to run inside a transaction, and long batches would hold their locks until the end. So it becomes an explicit choice: a form with a useTransaction flag does the work, and the existing signature passes false. With false, no transaction is begun and the commands are left as they are today.

Take "update a set x=1;update b set y=1" where the first statement touches three rows and the second fails. At present the result is -1 and the three rows in a keep their new value. With the flag set, the result is still -1, but Commit is never reached and the three rows go back to what they were. If both succeed and the second touches two rows, the result is 5 either way, and with the flag the work becomes permanent only at Commit.

For the failure path I rely on disposing the uncommitted transaction rather than calling Rollback in a catch. Some SQL Server errors end the transaction on the server side, and an explicit Rollback would then throw its own exception and hide the message that explains the failure. Each command also has to be given the transaction, because SqlCommand refuses to execute on a connection with a pending local transaction otherwise. A using statement accepts a null resource, so one loop serves both modes. A Commit that fails raises an exception like any statement does, so it takes the same route to -1. One limit belongs in the doc comment: on Oracle, DDL commits implicitly, so a batch containing it cannot be fully undone.

Tests should pin down a batch whose second statement fails: with the flag the first statement's rows are unchanged afterwards, without it they are changed, and both cases return -1 with a message in ErrMsg. A successful batch with the flag should return the summed count and be readable from a fresh connection, which shows that the commit really happens. The comment saying that no transaction is opened has to change too, since it now holds only when the flag is false.

@@ -291,6 +291,19 @@
         /// <returns>影响的行数</returns>
         public int ExecuteNonQueryMul(string sql, out string ErrMsg)
         {
+            return this.ExecuteNonQueryMul(sql, false, out ErrMsg);
+        }
+        /// <summary>
+        /// Runs the statements like the form above; with useTransaction set they take effect
+        /// together or not at all. On Oracle, DDL commits implicitly, so a batch containing it
+        /// cannot be fully undone.
+        /// </summary>
+        /// <param name="sql">包含多条sql语句的串,使用“;”隔开</param>
+        /// <param name="useTransaction">是否在同一事务中执行</param>
+        /// <param name="ErrMsg">错误信息</param>
+        /// <returns>影响的行数</returns>
+        public int ExecuteNonQueryMul(string sql, bool useTransaction, out string ErrMsg)
+        {
             try
             {
                 int result = 0;
@@ -300,14 +313,23 @@
                 using (DbConnection conn = this.oper.GetDefaultConnection(this.connString))
                 {
                     // Unlike the single-statement methods, all statements share one opened
-                    // connection and run in array order; no transaction is opened here, and an
-                    // exception in any statement makes the method return -1 instead of the partial
-                    // sum.
-                    conn.Open();
-                    foreach (string s in arrSql)
-                    {
-                        DbCommand cmd = this.oper.GetDefaultCommand(s, conn);
-                        result += cmd.ExecuteNonQuery();
+                    // connection and run in array order; an exception in any statement makes the
+                    // method return -1 instead of the partial sum. Without useTransaction the
+                    // statements that ran before the exception keep their effect.
+                    conn.Open();
+                    // Disposing a transaction that was not committed rolls it back, so a failing
+                    // statement needs no explicit Rollback that could hide its message.
+                    using (DbTransaction tran = useTransaction ? conn.BeginTransaction() : null)
+                    {
+                        foreach (string s in arrSql)
+                        {
+                            DbCommand cmd = this.oper.GetDefaultCommand(s, conn);
+                            if (tran != null)
+                                cmd.Transaction = tran;
+                            result += cmd.ExecuteNonQuery();
+                        }
+                        if (tran != null)
+                            tran.Commit();
                     }
                     conn.Close();
                     conn.Dispose();
